The parsing tests for DataActivityDetail only ever pass 1234 as the user's own ID, and every entry uses the same two link IDs, 2222 and 3333. A parser that hard-coded 1234 as "me", or returned 2222 and 3333 without reading the links, would still pass. That weakness matters because ownership decides whether an entry counts as the user's own act or one done to them. The tests should also show that the same entry flips between the two when a different own ID is passed. They should show that kanojo and enemy IDs come from the links themselves, in both the Japanese and the English wording.

The classification theory feeds each entry to SetData with the user's own ID fixed at 1234. It then checks the kanojo ID against 3333 and the enemy ID against 2222 whenever a name is expected. Those three numbers are the only IDs any parsing test ever uses. The summary above the theory says the same sentence sorts differently by actor. But the only thing that varies is which link stands first, TARO or JIRO. The number passed to SetData never changes.

That leaves two plausible bugs uncaught. One is an implementation that compares the actor against a constant instead of its argument. The other is one that takes IDs from somewhere other than the href, for instance the first number it finds, which with these fixtures always happens to be the right one. Both would pass every current row. The second risk is real for the steal sentence, where the kanojo and the enemy link both carry numbers. The order of the digits in the string is the same in every case.

I want one new theory that holds the entry fixed and moves the own ID, plus rows whose IDs appear in no other test. I could instead add an own-ID column to the existing classification theory. That would mean rewriting all fifteen rows and the fixed 3333/2222 assertions for no gain in readability. The existing test states a clear contract with fixed numbers, and a separate theory that names the varied values states the other contract more plainly.

For the flip I pass 2222 as the own ID. Then "JIRO added HANAKO" should sort as eActivity_I_Friend with an empty enemy name and enemy ID 0. This mirrors how the TARO row behaves today with 1234. "TARO added HANAKO" with 2222 should become eActivity_U_Friend with enemy "たろう" and enemy ID 1234. Today that exact entry gives I_Friend, "", 0, because 1234 is passed. Under the new rows, with 2222 passed, the same text must give U_Friend, "たろう", 1234. Both wordings get a row, since the Japanese and English patterns are probably matched by separate code and either could cache a constant.

For the link IDs I add one more user link, SABURO at 5555, and one more kanojo link, NATSUKO at 4444. I use them in the added-friend, stole-from and stolen-by sentences. The steal rows matter most, because they carry two links whose IDs must land in different fields. With 1234 as own ID, "TARO stole NATSUKO from SABURO" must give eActivity_I_Ntr, "なつこ", 4444, "さぶろう", 5555. A parser that swapped the two numbers, or returned the values the older rows expect, would fail there. The stolen-by rows start with the kanojo link rather than a user link, so they show that reading does not depend on link position. Each Japanese row keeps the trailing NEXT, as in the older rows, so the span break is still present where parsing should stop.

Edge cases I leave alone. I don't assert anything about approaches made by the user, because the only approach type the tests know is eActivity_U_Damage. I won't guess at a self-approach member. Level-up and creation rows also stay out, since they carry at most one link and the existing rows already cover them. The time suffix stays "@&nbsp;5 mins ago", so this theory tests only sorting and IDs.

Only two places need touching besides the new theory. The constants block needs the two new links. Its summary also has to change: it currently says 1234 is "the one passed to SetData as the user's own", which stops being true once one theory passes 2222. I reword it to say most tests pass 1234 and note the new IDs. The classification theory itself stays as it is. Its fixed-ID assertions are still correct for its rows, and none of its checks are loosened.

The new theory asserts the type, both names and both IDs for every row. That pins down that ownership follows the argument and that each ID comes from its own link, in both languages.

@@ -11,12 +11,14 @@
   public class DataActivityDetailTests
   {
     /// <summary>
-    /// ID 1234 is the one passed to SetData as the user's own, 2222 belongs to another user, and
-    /// 3333 to a kanojo.
+    /// ID 1234 is the one most tests pass to SetData as the user's own, 2222 and 5555 belong to
+    /// other users, and 3333 and 4444 to kanojos.
     /// </summary>
     const String JIRO = "<A href=\"/user/2222/jiro\">じろう</A>";
     const String TARO = "<A href=\"/user/1234/taro\">たろう</A>";
+    const String SABURO = "<A href=\"/user/5555/saburo\">さぶろう</A>";
     const String HANAKO = "<A href=\"/kanojo/3333/hanako\">はなこ</A>";
+    const String NATSUKO = "<A href=\"/kanojo/4444/natsuko\">なつこ</A>";
     /// <summary>
     /// Japanese entries end with this span break, and parsing must stop before it.
     /// </summary>
@@ -57,6 +59,33 @@
       Assert.Equal(sEnemyName, dad.m_sEnemyName);
       Assert.Equal(sEnemyName == "" ? 0 : 2222, dad.m_nEnemyID);
       Assert.Equal(nLevel, dad.m_nLevel);
+    }
+
+    /// <summary>
+    /// Whether an actor is the user follows the ID passed to SetData, not a fixed 1234: the same
+    /// "added" entry flips between I_Friend and U_Friend with it. IDs are read from the links
+    /// themselves, so 4444 and 5555, used nowhere else, must come back in their own fields.
+    /// </summary>
+    [Theory]
+    [InlineData(JIRO + " は、" + HANAKO + " を友達リストに追加しました。" + NEXT, 2222, eActivity.eActivity_I_Friend, "はなこ", 3333, "", 0)]
+    [InlineData(JIRO + " added " + HANAKO, 2222, eActivity.eActivity_I_Friend, "はなこ", 3333, "", 0)]
+    [InlineData(TARO + " は、" + HANAKO + " を友達リストに追加しました。" + NEXT, 2222, eActivity.eActivity_U_Friend, "はなこ", 3333, "たろう", 1234)]
+    [InlineData(TARO + " added " + HANAKO, 2222, eActivity.eActivity_U_Friend, "はなこ", 3333, "たろう", 1234)]
+    [InlineData(SABURO + " は、" + NATSUKO + " を友達リストに追加しました。" + NEXT, 1234, eActivity.eActivity_U_Friend, "なつこ", 4444, "さぶろう", 5555)]
+    [InlineData(SABURO + " added " + NATSUKO, 1234, eActivity.eActivity_U_Friend, "なつこ", 4444, "さぶろう", 5555)]
+    [InlineData(TARO + " は、" + NATSUKO + " を " + SABURO + " から奪いました。" + NEXT, 1234, eActivity.eActivity_I_Ntr, "なつこ", 4444, "さぶろう", 5555)]
+    [InlineData(TARO + " stole " + NATSUKO + " from " + SABURO, 1234, eActivity.eActivity_I_Ntr, "なつこ", 4444, "さぶろう", 5555)]
+    [InlineData(NATSUKO + " は、" + SABURO + " に奪われました。" + NEXT, 1234, eActivity.eActivity_U_Ntr, "なつこ", 4444, "さぶろう", 5555)]
+    [InlineData(NATSUKO + " was stolen by " + SABURO, 1234, eActivity.eActivity_U_Ntr, "なつこ", 4444, "さぶろう", 5555)]
+    public void SetDataTakesTheUsersIDAndReadsIDsFromTheLinks(String sEntry, int nMyID, eActivity eType, String sKanojoName, int nKanojoID, String sEnemyName, int nEnemyID)
+    {
+      DataActivityDetail dad = new DataActivityDetail();
+      dad.SetData(sEntry + "@&nbsp;5 mins ago", nMyID);
+      Assert.Equal(eType, dad.m_nActivityType);
+      Assert.Equal(sKanojoName, dad.m_sKanojoName);
+      Assert.Equal(nKanojoID, dad.m_nKanojoID);
+      Assert.Equal(sEnemyName, dad.m_sEnemyName);
+      Assert.Equal(nEnemyID, dad.m_nEnemyID);
     }
 
     [Theory]
